When the lanes open to a placement change, the blocked-area marker is replaced in a single frame, and the new one is at full size straight away. In the middle of a drag this is easy to miss and looks abrupt. Designers should be able to give a newly shown marker a short appearance transition from the inspector, choosing how long it takes and what proportions it starts from. It must always finish at exactly the size its prefab was authored at. With the settings left untouched, markers must appear instantly, as they do today.

The marker tells the player which enemy lanes are closed to the current placement. The class re-checks lane availability every frame and swaps the displayed prefab instance when the state changes. The new instance comes from Instantiate, is turned 180 degrees around Y and is left alone after that. Nothing touches its scale, so it is at its final size from the first frame it is drawn. If a lane opens while the player is still dragging, one shape simply becomes another.

What is missing is a transition on the incoming marker. There are two serialized values to offer: how long it takes, and the scale it starts from. The duration defaults to 0, which has to mean "no transition at all", because existing scenes and prefabs that carry this component have no saved value for the new field and will pick up the default. ViewManager calls Show with a placement rule, a faction and the spawn rules, and that signature has no reason to change for what is purely a matter of presentation.

I considered fading the marker instead. That would mean finding renderers and assuming that their materials have a colour property and a transparent mode, and this class only knows its markers as GameObject references. Scale is available on every transform, so it works whatever the prefabs contain. An Animator on each marker prefab would also do the job, but it would have to be set up and kept in step across four prefabs, while one pair of values here covers them all.

Scaling has one trap for this particular marker. Its footprint carries meaning: it shows which ground is blocked. If it grew uniformly from nothing, it would understate the blocked area until it finished. That is why the start is a Vector3 of per-axis multipliers and not a single number, with a default of (1, 0, 1). The marker then covers its full width and depth at once and only rises in height. A designer whose marker is flat can choose other values, for instance (0.8, 1, 0.8).

The end point has to be the scale that the instance has just after instantiation, not Vector3.one. Take a prefab with a local scale of (2, 1, 4), a duration of 0.2 and the default start. Under the present lines it is (2, 1, 4) from the first frame. Under the new ones it begins at (2, 0, 4), reaches (2, 0.5, 4) after 0.1 seconds, since the smooth step gives 0.5 at the halfway point, and ends at (2, 1, 4). With a duration of 0, BeginAppearing returns before it reads or writes any scale, so the result matches today's.

The order inside Update matters a little. I advance the transition before the switch that picks the state. A marker created by that switch is then drawn once at its start scale, and the time of the frame that created it is not counted. Instantiating a prefab can itself cause a slow frame, but that cost lands in the following delta, so a very short duration could still be mostly used up by it. I accept that, because the worst outcome is a marker that reaches full size early.

The transition also has to cope with its marker disappearing. The state can go to Hide while a marker is still growing, and something else could destroy the instance. The step method therefore checks currentPrefab and drops the transition when there is nothing left to scale. If one marker replaces another halfway through, BeginAppearing resets the elapsed time and takes the target from the new instance, so nothing carries over from the old one.

The finish is handled by comparing elapsed time with the duration, and that branch assigns targetScale directly. This lands on the authored size without rounding from the interpolation. It also covers someone setting the duration to 0 in the inspector during play: the comparison is then true at once, and the division below it is never reached with a zero divisor. A negative duration counts as no transition.

I use Time.deltaTime, so the marker stops growing if the game pauses through the time scale, which seems right for something that lies on the battlefield. One thing still to check is how often Show is called. It is probably once per placement. If it ran every frame during a drag, each call would probably restart the transition and the marker would stay at its start scale whenever a duration is set.

A play-mode test should pin down three things. With the default duration, the instance has the prefab's scale in the frame it appears. With a positive duration, it starts at the prefab scale multiplied by the start scale and ends exactly at the prefab scale. With a state change in mid-transition, the second marker finishes at its own authored size and not at that of the first. The comment at the top of the class should mention the transition too, since it describes how instances are replaced.

@@ -2,7 +2,8 @@
  * Shows a marker over the enemy lanes where the current placement type does not allow spawning.
  * Show stores the placement type, faction and spawn rules. Update then re-checks lane availability
  * every frame and picks one of five states. SwitchState replaces the displayed prefab instance
- * only when the state actually changes.
+ * only when the state actually changes. When an appear duration is set, the new instance grows from
+ * a start scale to its own scale instead of being at full size at once.
  */
 using UnityEngine;
 using Zeus.Messaging;
@@ -17,12 +18,21 @@
     private GameObject TopBlocked;
     [SerializeField]
     private GameObject BottomBlocked;
+    [SerializeField]
+    [Tooltip("Seconds a new marker takes to reach its full size. 0 shows it at full size at once.")]
+    private float appearDuration = 0f;
+    [SerializeField]
+    [Tooltip("Scale a new marker starts from, per axis, as a multiple of its own scale.")]
+    private Vector3 appearStartScale = new Vector3(1f, 0f, 1f);
 
     private GameObject currentPrefab;
     private Zeus.SpawnRulesData.PlacementType placementType;
     private Faction playersFaction;
     private Zeus.SpawnRules spawnRules;
     private State currentState = State.Hide;
+    private bool isAppearing;
+    private float appearElapsed;
+    private Vector3 targetScale;
 
     private enum State
     {
@@ -46,6 +56,9 @@
 
     private void Update()
     {
+        // Runs before the state is picked, so a marker created below is drawn once at its start scale.
+        UpdateAppearing();
+
         switch(placementType)
         {
             case Zeus.SpawnRulesData.PlacementType.Anywhere:
@@ -126,6 +139,48 @@
             // object's transform, and is then turned 180 degrees around Y.
             currentPrefab = Instantiate(go, transform, false);
             currentPrefab.transform.localEulerAngles = new Vector3(0,180,0);
+            BeginAppearing();
         }
     }
+
+    private void BeginAppearing()
+    {
+        isAppearing = appearDuration > 0f;
+        if(!isAppearing)
+        {
+            return;
+        }
+
+        // The instance's own scale is the end point, so each prefab keeps its authored size.
+        appearElapsed = 0f;
+        targetScale = currentPrefab.transform.localScale;
+        currentPrefab.transform.localScale = Vector3.Scale(targetScale, appearStartScale);
+    }
+
+    private void UpdateAppearing()
+    {
+        if(!isAppearing)
+        {
+            return;
+        }
+
+        // The marker can be hidden before it has finished growing.
+        if(currentPrefab == null)
+        {
+            isAppearing = false;
+            return;
+        }
+
+        appearElapsed += Time.deltaTime;
+        if(appearElapsed >= appearDuration)
+        {
+            currentPrefab.transform.localScale = targetScale;
+            isAppearing = false;
+            return;
+        }
+
+        var progress = Mathf.SmoothStep(0f, 1f, appearElapsed / appearDuration);
+        var factor = Vector3.Lerp(appearStartScale, Vector3.one, progress);
+        currentPrefab.transform.localScale = Vector3.Scale(targetScale, factor);
+    }
 }
